A Particle step can take its color from its own color arg or from the ability context, but the two are not read alike. A "#RRGGBB" string that works as the arg can come out plain white when it arrives as the context color, and an unreadable context color also passes for white instead of counting as no color. Stray blanks around or among the hex digits can even yield a fully transparent color. The same string should mean the same color from either source, blanks around a hex color should be harmless, blanks inside it should make it unreadable, and unreadable colors should leave each kind its own default.

The color of a Particle step comes from two places. Apply first hands the color arg to TryParseColor, and if that yields null and the context has a non-blank ParticleColor, it hands that string straight to ParseColor. Those are two different readers. TryParseColor treats -1 from ParseColor as a rejection and then tries a '#' hex reading of its own. The context path does neither: whatever ParseColor returns becomes the color.

The cause is the meaning of -1. For ParseColor it stands for failure, as the check in TryParseColor shows, but as a 32-bit color it is 0xFFFFFFFF, opaque white. Stored in the nullable color it is simply a value, so nothing after that point can tell that the parse failed. A context color that ParseColor cannot read therefore acts as a deliberate choice of white.

Take a context ParticleColor of "#336699" and suppose ParseColor rejects it, which is the case the hex fallback exists for. Today the color becomes -1 and the particles are white. Given as the color arg, the same string misses ParseColor, reaches the six-digit branch and gives 0xFF336699. Once both sources go through TryParseColor, the context string gives 0xFF336699 as well. If ParseColor does accept the string, its result is passed through in both versions, so nothing moves there.

The shadow kind shows the other half of the problem. It tests color for null and passes 0 when nothing resolved. With no color arg and a context color of "#nothex", assuming ParseColor rejects that too, color is -1 today, the null test fails and the shadow explosion is asked for white. With the shared reader the hex attempt also fails, color stays null and the call gets 0, which is what the comment beside it already promises for an unresolved color. I want that comment to say outright that an unreadable context color falls under it.

The smallest repair would be to compare the context result with -1 in Apply and turn it into null. That cures the shadow case but still leaves "#336699" unread in the context, so the two sources would go on disagreeing. Calling TryParseColor for both, joined with the null-coalescing operator, settles both at once and keeps the order: the arg wins, and the context is consulted only when the arg gives null. The separate blank check on ParticleColor can go, because TryParseColor returns null for null or blank strings itself.

Since more strings will now rely on the hex reading, I also looked at how it treats blanks, and it is loose. NumberStyles.HexNumber permits leading and trailing white space, while the digit count is taken from the raw string length. With "#336699" followed by two spaces, the part after '#' is eight characters long, so it skips the six-digit branch, parses in the eight-digit one and gives 0x00336699, a color with alpha 0. One trailing space makes seven characters and gives null, and one leading space fails the test for '#' in first position. Three near-identical typos thus end in two different ways, neither of them that of the plain string.

Trimming before the hex reading makes all three give 0xFF336699. Trimming alone does not cover blanks right after the '#', though: "#  336699" would still count eight characters and come out transparent. Parsing with AllowHexSpecifier instead refuses blanks altogether, so that string gives null and the next source or the default takes over. I prefer refusing it to guessing, because a blank among the digits is no longer a clear color.

I leave the string passed to ParseColor untrimmed. What it accepts is its own affair, and feeding it a different string could change results that are right today. For the same reason I keep ParseColor first and hex second. Reading hex first would be tidier, but if ParseColor has its own view of some '#' form, existing colors might shift. The hex rules move into a small helper, TryParseHexColor, so that TryParseColor is left with one concern, deciding what -1 means. Six digits still get a forced opaque alpha and eight are still taken as ARGB as they stand.

One ambiguity remains. If ParseColor returns -1 for a non-hex spelling of white, such as a color name, TryParseColor cannot tell that from a failure and gives null. The color arg already behaves so today, and the context color will now do the same, which would be noticeable in the shadow kind as 0 instead of white. Whether ParseColor knows such spellings still has to be checked. Hex white is safe: "#FFFFFF" and "#FFFFFFFF" both reach the hex reading and give -1 as a real, non-null value.

The surface for the rest of the program does not move. The effect is registered through new ParticleEffect() and the constructor is untouched, as are the arg names. The header comment and the class summary should state the shared rules, including the two hex layouts, since someone writing an ability has to know whether alpha comes first.

A test should pin the resolved color for both sources side by side: "#336699" as arg and as context giving 0xFF336699, the same with blanks on either side, and "#80336699" keeping its 0x80 alpha. It should also check that "#  336699" and "#nothex" count as unresolved, that the shadow kind then gets 0, that hex white survives as white, and that a readable arg still beats a readable context color while an unreadable arg gives way to it.

@@ -1,7 +1,8 @@
 /*
  * Spawns one particle effect, chosen by the kind arg, with no damage. The center is the target
  * position, else the primary target, else the source. Color comes from the color arg, then from
- * the context's particle color. Kinds match case-insensitively, and an empty or unknown kind
+ * the context's particle color, and both are read by the same rules. If neither can be read, each
+ * colored kind uses its own default. Kinds match case-insensitively, and an empty or unknown kind
  * spawns nothing.
  */
 using System;
@@ -15,8 +16,9 @@
     /// Spawn any kind of particle as a standalone step (no damage). Use when a
     /// preset doesn't cover your visual. Args: kind (string — shockwave /
     /// explosion / fireExplosion / poisonExplosion / shadowExplosion /
-    /// auraRing / auraSphere / impact), color (string), radius (float), count (int), intensity
-    /// (float).
+    /// auraRing / auraSphere / impact), color (string — anything ParseColor accepts, else
+    /// '#' plus RRGGBB or AARRGGBB; defaults to the context's particle color), radius (float),
+    /// count (int), intensity (float).
     /// </summary>
     public class ParticleEffect : IAbilityEffect
     {
@@ -31,10 +33,10 @@
                 ?? ctx.Source?.Pos?.XYZ;
             if (center == null) return;
             // An explicit color arg is tried first, and the context color applies only if the arg
-            // is absent or cannot be parsed.
-            int? color = TryParseColor(effect.GetArg<string>("color", ""));
-            if (color == null && !string.IsNullOrWhiteSpace(ctx?.ParticleColor))
-                color = ParseColor(ctx.ParticleColor);
+            // is absent or cannot be parsed. A context color that cannot be parsed either leaves
+            // the color null, so it is never mistaken for white.
+            int? color = TryParseColor(effect.GetArg<string>("color", ""))
+                ?? TryParseColor(ctx.ParticleColor);
             float radius = effect.GetArg<float>("radius", 1f);
             int count = effect.GetArg<int>("count", 12);
             float intensity = effect.GetArg<float>("intensity", 1f);
@@ -56,7 +58,8 @@
                     break;
                 case "shadowexplosion":
                     // Intensity is truncated to an int for the shadow kind, so 1.7 becomes 1, and
-                    // 0 is passed as the color when none resolved.
+                    // 0 is passed as the color when none resolved, which includes a context color
+                    // that cannot be read.
                     if (color == null)
                         ArcanumLib.Particles.ParticleUtils.SpawnShadowExplosion(ctx.Sapi, center, radius, (int) intensity, 0);
                     else
@@ -76,28 +79,40 @@
 
         /// <summary>
         /// Returns null rather than -1 on failure, so callers can tell a missing color apart from a
-        /// parsed one.
+        /// parsed one. The color arg and the context color both go through here, so the same string
+        /// means the same color in either place.
         /// </summary>
         private static int? TryParseColor(string colorStr)
         {
             if (string.IsNullOrWhiteSpace(colorStr)) return null;
             int parsed = ParseColor(colorStr);
             if (parsed != -1) return parsed;
-            // Falls back to '#' hex when ParseColor rejects the string; the length check
-            // guarantees at least six characters after the '#'.
-            if (colorStr.Length >= 7 && colorStr[0] == '#')
-            {
-                var hex = colorStr.Substring(1);
-                // Six digits are read as RGB with alpha forced opaque, so "#336699" becomes
-                // 0xFF336699; unchecked is needed because 0xFF000000 exceeds the int range.
-                if (hex.Length == 6 && int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out int rgb))
-                    return unchecked((int) 0xFF000000) | rgb;
-                // Eight digits are taken as ARGB as they stand, and hex parsing into an int gives
-                // a negative value when alpha is 0x80 or above.
-                if (hex.Length == 8 && int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out int argb))
-                    return argb;
-            }
-            // Any other digit count, or non-hex characters, gives null.
+            // ParseColor gives -1 for a string it rejects, but -1 is opaque white as well, so the
+            // '#' hex reading decides what such a string means. ParseColor gets the string as
+            // written; only the hex reading drops the blanks around it.
+            return TryParseHexColor(colorStr.Trim());
+        }
+
+        /// <summary>
+        /// Reads '#' followed by exactly six or eight hex digits. Returns null for any other digit
+        /// count, for non-hex characters and for blanks among the digits.
+        /// </summary>
+        private static int? TryParseHexColor(string colorStr)
+        {
+            if (colorStr.Length == 0 || colorStr[0] != '#') return null;
+            var hex = colorStr.Substring(1);
+            // AllowHexSpecifier, unlike HexNumber, accepts no blanks. They would count towards the
+            // length and could turn six digits into an eight-digit color with alpha 0.
+            if (!int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out int value))
+                return null;
+            // Six digits are read as RGB with alpha forced opaque, so "#336699" becomes
+            // 0xFF336699; unchecked is needed because 0xFF000000 exceeds the int range.
+            if (hex.Length == 6)
+                return unchecked((int) 0xFF000000) | value;
+            // Eight digits are taken as ARGB as they stand, and hex parsing into an int gives
+            // a negative value when alpha is 0x80 or above.
+            if (hex.Length == 8)
+                return value;
             return null;
         }
     }
